Tidy how the replacer for wrapped Oracle create elements works out the kind it reports. `ReplaceTopLevel` mixes picking the label with the actual replacement steps and refers to one node under two names. The switch repeats a long namespace qualifier on every arm, and it spells out the two body labels by hand although the words they consist of are already constants. This makes a short routine harder to read and lets the labels drift apart. Behaviour must not change: every heading type keeps its exact issue text, including an unrecognised heading, and the replacement steps keep their order.

`ReplaceTopLevel` does two jobs today. It first maps the runtime type of `node.Declaration` to a label through a seven-arm switch, and then it decorates the node, marks it migrated, comments it out and counts its lines. The mapping takes up more of the method than the replacement does, so a reader has to get past it to find the steps that matter. The class also declares a `Body` constant that the switch never uses: the two body arms return the literals "PACKAGE BODY" and "TYPE BODY", while the other four named kinds go through `Package`, `Type`, `Function` and `Procedure`.

I want the mapping in a private static helper, `GetWrappedKind`, which takes the node and returns only the kind. `ReplaceTopLevel` then reads as the sequence of effects it is, and the "Wrapped " prefix stays where the issue is raised. A lookup table keyed by type would be another way to shorten the switch, but it matches exact types only. The present patterns also accept derived types, so a table could change the answer for a subclass. Keeping the switch expression avoids that question.

For the body labels I define `PackageBody` and `TypeBody` by joining the existing constants with a space. These are still compile-time constants, and they give `Body` a purpose. Deleting `Body` and keeping the literals would also remove the loose end, but the words PACKAGE and TYPE would then still be written twice each. With the joined constants, each word has one definition.

The `Ora.Sql.Ast` qualifier appears on six arms. I replace it with an alias, `SqlAst`, declared inside the namespace block. There the name `Ora` is looked up through the same enclosing namespaces as it is now, so the alias should bind to the same types. Importing the whole namespace would make the arms shorter still, but it would bring every type name from it into this file, where some could clash with names from the other imports. The alias introduces exactly one new name.

The method also assigns `result = node` and then passes `result` to `AddEwiDecoration` and `CommentOut`, but `node` to `MarkTransformation` and `AddOutOfScopeLinesOfCode`. Both variables have the type `OrasCreateWrappedElement` and hold the same reference, so the mix suggests a difference that does not exist. I use `node` for all the steps and keep the assignment to the out parameter, with a comment saying that the same instance is returned. The argument types are identical, so overload resolution cannot pick anything else.

Two cases show that the output stays put. For an `OraWrappedPackageBodyHeading`, the present switch returns the literal "PACKAGE BODY" and the issue argument is "Wrapped PACKAGE BODY"; under the new lines, `PackageBody` evaluates to "PACKAGE", a space and "BODY", so the argument is the same. For a declaration that matches no arm, or one that is null, the discard arm gives `string.Empty` and the argument is "Wrapped " with its trailing space. I keep that too, because trimming it would change the issue text. The order of the arms also stays as it is, with each body heading tested before its plain counterpart. That order matters if a body heading derives from the plain one, which I have not confirmed.

A test should pin the issue argument for each of the six heading types, because the two body labels are now composed and a missing space would go unnoticed by the compiler. It should also cover the fallback with its trailing space, and check that the element returned through `result` is the same instance as the one passed in. The signature of `ReplaceTopLevel`, its return value and the sequence of the four calls are unchanged, and the new members are private, so no caller has to adapt.

@@ -19,6 +19,8 @@
 
 namespace Miberia.Snow.OraToSnow
 {
+    using SqlAst = Ora.Sql.Ast;
+
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OrasCreateWrappedElementReplacer : TopLevelUnitReplaceAstDelegate<OrasCreateWrappedElement, OrasCreateWrappedElement, OraToSnowContext>
     {
@@ -27,6 +29,8 @@
         private const string Function = "FUNCTION";
         private const string Procedure = "PROCEDURE";
         private const string Body = "BODY";
+        private const string PackageBody = Package + " " + Body;
+        private const string TypeBody = Type + " " + Body;
         public override Snow.Common.PriorityLevel SCPriority => Snow.Common.PriorityLevel.MoreThanVeryHigh;
         protected override void InitTopLevelDependencies(OrasCreateWrappedElement node, OraToSnowContext ctx)
         {
@@ -34,28 +38,31 @@
         }
         protected override bool ReplaceTopLevel(OrasCreateWrappedElement node, OraToSnowContext ctx, out OrasCreateWrappedElement result)
         {
-            // The heading's runtime type picks the label; for example, an
-            // OraWrappedPackageBodyHeading produces the issue argument "Wrapped PACKAGE BODY" and
-            // an OraWrappedProcedureHeading produces "Wrapped PROCEDURE".
-            string type = node.Declaration switch
-            {
-                Ora.Sql.Ast.OraWrappedFunctionHeading _ => Function,
-                Ora.Sql.Ast.OraWrappedPackageBodyHeading _ => "PACKAGE BODY",
-                Ora.Sql.Ast.OraWrappedPackageHeading _ => Package,
-                Ora.Sql.Ast.OraWrappedProcedureHeading _ => Procedure,
-                Ora.Sql.Ast.OraWrappedTypeBodyHeading _ => "TYPE BODY",
-                Ora.Sql.Ast.OraWrappedTypeHeading _ => Type,
-                _ => string.Empty
-            };
-            // The result is the same node instance, so the decoration, the migrated mark and the
-            // comment-out all land on the original node.
+            // The node is kept: the same instance is returned, and every step below works on it.
             result = node;
-            EwiProcessor.AddEwiDecoration(result, ctx, Snow.Issues.IssueName.SourceNotAvailable, CommentPos.Above, $"Wrapped {type}");
+            EwiProcessor.AddEwiDecoration(node, ctx, Snow.Issues.IssueName.SourceNotAvailable, CommentPos.Above, $"Wrapped {GetWrappedKind(node)}");
             node.MarkTransformation(ctx, AssessmentStatus.Migrated);
-            PrettyPrinter.CommentOut(ctx.ItemInstance, result);
+            PrettyPrinter.CommentOut(ctx.ItemInstance, node);
             OutOfScopeCodeUnitCalculator.AddOutOfScopeLinesOfCode(node, ctx.LocatorToken);
 
             return true;
         }
+
+        // The heading's runtime type picks the kind; for example, an OraWrappedPackageBodyHeading
+        // gives "PACKAGE BODY" and an OraWrappedProcedureHeading gives "PROCEDURE". Any other
+        // heading gives an empty string.
+        private static string GetWrappedKind(OrasCreateWrappedElement node)
+        {
+            return node.Declaration switch
+            {
+                SqlAst.OraWrappedFunctionHeading _ => Function,
+                SqlAst.OraWrappedPackageBodyHeading _ => PackageBody,
+                SqlAst.OraWrappedPackageHeading _ => Package,
+                SqlAst.OraWrappedProcedureHeading _ => Procedure,
+                SqlAst.OraWrappedTypeBodyHeading _ => TypeBody,
+                SqlAst.OraWrappedTypeHeading _ => Type,
+                _ => string.Empty
+            };
+        }
     }
 }
